When an accessory is dropped, the drop check is meant to log which 2D colliders lie under the pointer, but it reports the wrong objects. The pointer-to-world conversion only comes out right when the camera sits at y = 0. The query also runs a short ray in an arbitrary direction instead of testing the drop point. The drop check should report exactly what is under the pointer, wherever the camera is.

GetMousePosition converts the pointer into world space in a roundabout way. It mirrors the screen y as `cam.pixelHeight - Input.mousePosition.y`, converts with ScreenToWorldPoint, and then negates the resulting world y. The two flips cancel each other's slope but not the camera's offset. For an unrotated camera at height cy, the helper returns `-cy + (sy - h/2)·k` where the true value is `cy + (sy - h/2)·k`. The result is off by 2·cy and is right only when the camera is centred on y = 0.

Take an orthographic camera at (0, 3, -10) with size 5 and a screen 1000 pixels high, so k = 0.01 world units per pixel. With the pointer at screen y 750, the present code mirrors it to 250, converts that to 3 + (250 − 500)·0.01 = 0.5, and negates it to −0.5. The point actually under the pointer is at y 5.5. With a direct conversion of the unmirrored mouse position at the near clip plane, the helper returns 5.5. At the screen centre the old code gives −3 and the new code gives 3.

CastRay has its own bug. It calls `Physics2D.RaycastAll(point, point, 0.5f)`, which uses the world position as the direction as well as the origin. A drop at (2, 1) probes a half-unit segment toward (2.45, 1.22), which can hit colliders beside the drop point. A drop at the origin gives a zero direction. What the method wants is the set of colliders that contain the point. A zero-direction RaycastAll from the point does exactly that. It also keeps the existing RaycastHit2D loop and log line untouched, so the method's output format stays the same. I also considered switching to OverlapPointAll. That would mean rewriting the loop over a different element type for the same result, so the one-line query change is the smaller, clearer fix. The doc comment still speaks of "a short ray", so it has to describe a point query instead.

The main risk is dragging itself, because OnBeginDrag and OnDrag also use GetMousePosition. My understanding is that the drag code stores an offset between the pointer and the item at drag start and subtracts it on each move. A constant error in the helper should then cancel, and items should follow the pointer exactly as before. I still want to check that dragging and the saved PositionX/PositionY come out the same when the camera is offset. Both old and new helpers have the same slope and differ only by that constant, so the stored positions should be identical. The z component is still forced to 0. The x axis was never mirrored, so it does not change.

A test or manual check should place the camera at a non-zero height and put a collider under a known screen point. Dropping there should log that collider's name, and dropping beside it should log nothing. Dropping exactly at the world origin should also work, which the old zero-direction case did not guarantee.

@@ -91,12 +91,12 @@
     }
 
     /// <summary>
-    /// Logs the names of the 2D colliders hit by a short ray from the pointer position and changes
-    /// no state.
+    /// Logs the names of the 2D colliders that contain the pointer position and changes no state.
     /// </summary>
     private void CastRay() {
         Vector3 point = GetMousePosition();
-        RaycastHit2D[] hits = Physics2D.RaycastAll(point, point, 0.5f);
+        // A zero-direction cast from the point returns every collider overlapping that point.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(point, Vector2.zero);
         foreach (RaycastHit2D hit in hits)
         {
             Debug.Log(hit.collider.gameObject.name);            
@@ -125,16 +125,13 @@
 
     private Vector3 GetMousePosition()
     {
-        Vector3 pos;
         Camera cam = Camera.main;
-        Vector2 mousePos = new Vector2();
+        Vector3 screenPos = Input.mousePosition;
+        screenPos.z = cam.nearClipPlane;
 
-        mousePos.x = Input.mousePosition.x;
-        mousePos.y = cam.pixelHeight - Input.mousePosition.y;
-
-        pos = cam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, cam.nearClipPlane));
+        // Convert directly so the result matches the world point under the pointer wherever the camera is.
+        Vector3 pos = cam.ScreenToWorldPoint(screenPos);
         pos.z = 0.0f;
-        pos.y = -pos.y;
 
         return pos;
     }
